Closing the status dialog while Execute is still working, with the title bar or Alt+F4 instead of the Cancel button, makes Execute return as if the work had finished. The caller gets an empty result while the worker carries on. An early close should end in the same cancellation exception as the Cancel button, and the worker should be able to see it through Cancelled. When cancelling has been switched off, the user should not be able to close the dialog until the work ends. Switching cancelling on or off must also be safe from the worker.

Execute promises in its summary that it returns the result of func only after the dialog closes. That is safe only if the dialog closes because func has finished, and nothing enforces it. The dialog is an ordinary form, so the user can probably dismiss it with the close box, and almost certainly with Alt+F4, while the thread-pool thread is still busy.

The cause is in the check after ShowDialog. It throws the cancellation only when the dialog result is Cancel and statusForm.Cancelled is also true, and the comment there says that only the Cancel button sets Cancelled. Any other close deliberately does not count as a user cancel. That is right for the close the worker performs in its finally block, but it also lets through a close by the user halfway through the work.

Take a func that returns an int and needs ten seconds to come up with 42. If the user presses Alt+F4 after two seconds, ShowDialog returns Cancel, Cancelled is false, and the check does not throw. The result has not been assigned by then, so the caller gets 0, the default for the type. With a reference type it gets null. Nothing tells it that the real answer is still eight seconds away.

The overload that takes an action is worse off, because there is no odd value to notice. It simply returns, and the caller goes on as though the action had completed while it is still running in the background. Whatever the caller does next then overlaps with work it believes is over, which is why I treat this as a correctness problem and not as a matter of dialog manners.

The form needs to know whether work is still outstanding. I add a private flag, bWorkPending, which Execute sets before it shows the dialog and which is cleared just before the worker's own close. Setting it that early, and not inside the Shown handler, also covers a close that sneaks in before the work has been queued: the work has not finished then either, and the caller should not be told that it has.

With the flag in place, the FormClosed handler sets Cancelled whenever the form goes away with work pending. The existing check then does the rest, and the caller receives the same AlaCheckedOperationException with "Execution canceled." that the button already produces. In the example, Alt+F4 after two seconds now throws instead of returning 0. Leaving the dialog alone for ten seconds still returns 42, because the flag is cleared before that close and Cancelled stays false.

I could test the flag directly after ShowDialog and leave Cancelled alone. That would fix the caller but not the worker. Cancelled is public and func is handed the form, so a long-running func can poll it to stop early. Somebody who closes the window wants the same thing as somebody who presses the button, so both should be visible in the same property. The worker still is not stopped by force, and the comment keeps saying so.

Simply dropping the Cancelled half of the condition is not an option. The worker ends the modal loop with Close, and that also yields a Cancel result, so every successful run would turn into a cancellation. The distinction the present comment draws is needed; it is only drawn in the wrong place, between the button and everything else instead of between unfinished and finished work.

SetAllowCancel needs a second decision. Today it only hides the button, so a func that switches cancelling off for a critical stretch can still be abandoned through Alt+F4. Turning that close into a cancellation would contradict what the func asked for. I therefore refuse the close in FormClosing while work is pending, cancelling is off and nobody has cancelled yet. The dialog stays up and closes by itself when the work ends.

The refusal applies only when the close reason is UserClosing. A Windows shutdown or a task manager close should not be held up by a status dialog. Close called from code is reported as UserClosing too, so the reason alone cannot separate the worker's close from the user's. That is why the flag has to be cleared first; otherwise, with cancelling off, the form would refuse its own worker and the modal loop would never end.

For that reason I put clearing the flag and closing the form together in one private method, CloseAfterWork, and let the finally block call it. Both steps run inside the same Invoke on the UI thread. The two empty catch blocks move along unchanged, since after a cancel the form may still be gone by the time the worker gets there. The finally block still runs whether func succeeds or throws, so a failing func closes the dialog just as before.

Keeping every access to bWorkPending and bCancelAllowed on the UI thread saves me a lock. It also means SetAllowCancel has to marshal itself. Under Execute, func runs on the worker, so a call from there currently sets btnCancel.Visible from the wrong thread. It now uses the same InvokeRequired pattern as the other setters and records the permission beside the button's visibility. I prefer a field to reading btnCancel.Visible back, because Visible also depends on the parent controls.

One narrow window remains: func has finished but its close has not reached the UI thread yet, and the user closes the dialog at that moment. With cancelling allowed this counts as a cancellation, which is also what a press of the button does in that instant, so the two stay consistent. Forms that are created directly, as the main controller and the program start do, never set the flag. Both handlers do nothing for them, and they open and close as they do now.

A test should drive Execute with a func that waits on an event. Closing the form early must raise the cancellation exception and leave Cancelled true for the func to read. After SetAllowCancel(false) from inside func, the same close must leave the dialog open, and releasing the event must return the func's value. A normal run and a throwing func should be pinned as well. What still has to be checked is whether any func closes the form itself: that would now count as an early close.

@@ -25,13 +25,33 @@
 			this.InitializeComponent();
 
 			this.Shown += new EventHandler(SimpleStatusForm_Shown);
-		}
-
+			this.FormClosing += new FormClosingEventHandler(SimpleStatusForm_FormClosing);
+			this.FormClosed += new FormClosedEventHandler(SimpleStatusForm_FormClosed);
+		}
+
+		// Both flags are read and written on the UI thread only.
+		private bool bWorkPending;
+		private bool bCancelAllowed = true;
+
+		/// <summary>
+		/// Set when the user presses Cancel, or when the dialog closes before the work passed to
+		/// Execute has finished. The worker can poll it to stop early.
+		/// </summary>
 		public bool Cancelled { get; set; }
 
+		/// <summary>
+		/// Marshals onto the UI thread when called from the worker. While cancelling is not
+		/// allowed, the user cannot close the dialog before the work has finished either.
+		/// </summary>
 		public void SetAllowCancel(bool bAllowCancel)
 		{
-			btnCancel.Visible = bAllowCancel;
+			if (this.InvokeRequired)
+				this.Invoke(new Action(() => SetAllowCancel(bAllowCancel)));
+			else
+			{
+				bCancelAllowed = bAllowCancel;
+				btnCancel.Visible = bAllowCancel;
+			}
 		}
 
 		public void SetProgressText(string strProgressText)
@@ -96,7 +116,8 @@
 		/// <summary>
 		/// Runs func on a thread-pool thread while the dialog shows modally, and returns its result
 		/// only after the dialog closes. The work starts from Shown, so the handle exists before
-		/// the worker can Invoke back onto the form.
+		/// the worker can Invoke back onto the form. Closing the dialog before func has finished
+		/// counts as a cancel, or is refused while SetAllowCancel has switched cancelling off.
 		/// </summary>
 		public static TResult Execute<TResult>(IWin32Window ownerWindow, Func<SimpleStatusForm, TResult> func, string strHeaderText, string strProgressText, bool bProgressIsMarquee = true, bool bProgressVisible = true)
 		{
@@ -108,6 +129,9 @@
 				statusForm.pbStatus.Visible = bProgressVisible;
 				statusForm.pbStatus.Style = bProgressIsMarquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
 				Exception workerException = null;
+				// Set before the dialog shows, so a close that comes ahead of Shown counts as early
+				// too.
+				statusForm.bWorkPending = true;
 				statusForm.Shown +=
 					delegate(object o, EventArgs e)
 					{
@@ -124,36 +148,18 @@
 								}
 								finally
 								{
-									// Closing from finally marshals onto the UI thread. This runs
-									// whether func succeeds or throws, so the modal loop always
-									// ends.
-									// After a user cancel the form may already be closed and disposed.
-									try
-									{
-										statusForm.Invoke(
-											new Action(
-												delegate()
-												{
-													statusForm.Close();
-												}
-											)
-										);
-									}
-									catch (ObjectDisposedException)
-									{
-									}
-									catch (InvalidOperationException)
-									{
-									}
+									// This runs whether func succeeds or throws, so the modal loop
+									// always ends.
+									statusForm.CloseAfterWork();
 								}
 							}
 						);
 					};
 
 				DialogResult dr = statusForm.ShowDialog(ownerWindow);
-				// Cancelled is set only by the Cancel button, so a Cancel result from any other
-				// close does not count as a user cancel. The worker keeps running after a cancel,
-				// because nothing here stops it.
+				// The close after finished work gives a Cancel result too, so Cancelled is what
+				// tells the Cancel button or an early close apart from it. The worker keeps running
+				// after a cancel, because nothing here stops it.
 				if (dr == DialogResult.Cancel && statusForm.Cancelled)
 				{
 					throw new AlaCheckedOperationException("Execution canceled.", AlaCheckedOperationException.BuildMessage(CheckedOperationType.Cancel, ""));
@@ -183,6 +189,48 @@
 		private void SimpleStatusForm_Shown(object sender, EventArgs e)
 		{
 			Focus();
+		}
+
+		/// <summary>
+		/// Called by the worker once func has returned or thrown. The pending flag is cleared on
+		/// the UI thread right before the close, so this close is neither refused nor taken for
+		/// a cancel.
+		/// </summary>
+		private void CloseAfterWork()
+		{
+			// After a user cancel the form may already be closed and disposed.
+			try
+			{
+				this.Invoke(
+					new Action(
+						delegate()
+						{
+							bWorkPending = false;
+							this.Close();
+						}
+					)
+				);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		private void SimpleStatusForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the user is held back. A Windows shutdown, for example, must go through.
+			if (bWorkPending && !bCancelAllowed && !Cancelled && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		private void SimpleStatusForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// There is no result yet, so Execute must not return as if the work had finished.
+			if (bWorkPending)
+				Cancelled = true;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
